The janken debug scene's CSV report lists only which units came out and the rarity shares. It records nothing about how each run went: how many stones were spent, how often rounds ended in aiko, wins or losses, what each attack/defense outcome was, how many wins each streak reached before it ended, or which unit came from which streak. That leaves no way to check whether streak length affects rarity, or to see the real stone cost per unit. The report should keep its current content and add these run statistics, plus a per-draw history.

The test loop in Purchase works as a small state machine. Step 2 starts a round and raises m_iNowPlayCount. Step 3 sends the hand, always Guu. Step 4 reads the janken judgement and goes back to step 3 on a draw. Otherwise it sends the attack/defense input. Step 5 turns the battle result into a KoubouJadge and decides whether to start another round, go back to the judgement, or end the streak. Steps 6 and 7 stop the streak, collect the unit and decide whether the balance allows another draw. When the balance runs low, OutputReport writes the CSV.

Everything decided along the way is thrown away. m_eJadge, the janken result and the number of wins reached are overwritten on every pass. m_vDrawList only merges identical units and counts them. The report therefore answers one question, which units and at what rarity, and nothing about the path that produced them. For a tool whose whole point is to run the janken gacha many times and measure it, that is the obvious gap.

Here is a concrete case. Say the play count is 3 with lose-end chosen. Before the last round m_bInput stays true, and in the last round (m_iPlayCount == m_iNowPlayCount) the input is Failed. A Win judgement then becomes Draw_Attack and loops back to step 3. A Lose becomes KoubouJadge.Lose and ends the streak while m_iNowPlayCount is 3, so two wins were banked. The server can also return a loss earlier, and then fewer wins are banked. The current report prints "連勝数,3" and "負けて終了" in both situations, so there is no way to tell from the file how far the streaks actually got.

I gather the statistics while the loop runs instead of trying to rebuild them later, because the information exists only at those moments. In step 4 I count janken results: draws in the Draw branch, and wins and losses inside the existing switch that sets m_eKoubouType. In step 5 I count each m_eJadge just before the switch that acts on it, so Draw_Attack, Draw_Miss, Draw_Defense and None all appear too. I keep the counts in a Dictionary keyed by KoubouJadge and not in a fixed array, because I don't want to rely on the enum's numeric values. When printing, I walk Enum.GetValues, which `using System;` already allows, so every outcome gets a column even when its count is zero.

The streak length needs care. m_iNowPlayCount is raised in step 2 before the round is played. On the win-end path in step 5, where m_iPlayCount <= m_iNowPlayCount, the wins reached equal m_iNowPlayCount. On the Lose path the current round was lost, so the wins reached are m_iNowPlayCount - 1. Both paths reset m_iNowPlayCount to 0 right after, so the value has to be recorded before that line. A small RecordStreakEnd helper stores the win count and whether the streak ended on a win in fields that step 7 reads, and it raises a per-length counter. The play count is clamped to 1..5, and the win path ends as soon as m_iPlayCount is reached, so the win count stays between 0 and 5. A six-slot array covers this. The helper still clamps the index, so an unexpected value cannot throw in the middle of a long run.

For stones I record three balances. The first is GameStateManager.g_stoneNum when PurchaseStart begins the run. The second is the balance at the start of each streak, taken in step 2 when m_iNowPlayCount is still 0 and before JankenStart is sent. The third is the balance step 7 already shows after the unit is collected. m_iNowPlayCount is 0 at that point on the first streak and after every end path, because both end paths reset it. The exact moment the server deducts stones is probably inside JankenStart or the battle calls, but taking the balance before the streak and after the stop brackets the whole streak either way.

Step 7 already has the received UnitParameter in `list`, and m_iCount there equals the number of the unit being drawn: it starts at 1 in PurchaseStart and only rises when another draw follows. I add a HistoryInfo entry for each unit there, holding the unit, the streak result and the two balances. I keep m_vDrawList as it is. The merged table is still useful, and a separate ordered list suits the history better than adding fields to DrawInfo and changing how it merges.

In the report, every line that exists today stays in place and in the same order: the header rows, the rarity percentages and the unit table. The new sections go after strOut, so anyone reading the top of the file sees the same layout. They are, in order: the stone summary (start, end, spent, and spent divided by m_iCount), janken win/lose/aiko counts, the KoubouJadge counts, the number of streaks that ended at each win count, a table of rarity by streak length, and finally the per-draw history with the same name lookups the unit table uses (GetText with 4, 9 and 10).

For the stone summary, take a run that begins at 1000 and stops after three units with 650 left. The present report shows only "引いた回数,3". The new one also shows 開始時の石 1000, 終了時の石 650, 消費した石 350 and 1体あたりの石 116.6667. If stones were added from the shop in the middle of the run, the spent figure would come out too small or even negative. That is acceptable for a debug report and shows in the history columns anyway.

The rarity-by-streak table is built in OutputReport from the history list. It needs no extra bookkeeping in the loop. The existing rarity percentage loop already indexes by rarity - 1 and would throw for anything outside 1..10. I don't want the new table to add a second way to fail, so it skips entries outside that range instead of indexing them. It is sized from s_iRareRate.Length and m_iStreakEndNum.Length rather than repeating literals.

The statistics reset when a run starts, in PurchaseStart, which only runs in eWAIT. That way a second run from the same scene starts at zero, and the start balance is taken at that moment. m_vDrawList and m_iCount are still cleared in OutputReport as today. Division by m_iCount is safe because the report is only written from step 7 after at least one unit, and m_iCount is at least 1 there.

Nothing a caller uses changes. PurchaseStart keeps its signature for the plate that calls it through FindObjectOfType, the buttons keep their handlers, and the flow between steps is unchanged. I only add counting next to existing branches. Only the CSV gains new sections at the end.

A test would run a lose-end run with play count 3 against a stubbed manager that returns Win, Win, then Lose with Failed input. It would check that the streak-end row shows one streak at 2 wins, that the history entry says 負け with 2, and that the KoubouJadge Lose column is 1. For win-end with play count 1 and a single Win, it would check one streak at 1 win and Win or Win_Perfect counted once. In both cases the existing header rows must read exactly as before.

@@ -33,6 +33,19 @@
 
 	private System.Collections.Generic.List<DrawInfo> m_vDrawList = new System.Collections.Generic.List<DrawInfo>();				// 出力用
 
+	// 1体ごとの排出履歴
+	struct HistoryInfo
+	{
+		public int iNo;
+		public UnitParameter sUnit;
+		public int iWinNum;
+		public bool bWinEnd;
+		public int iStoneBefore;
+		public int iStoneAfter;
+	};
+
+	private System.Collections.Generic.List<HistoryInfo> m_vHistoryList = new System.Collections.Generic.List<HistoryInfo>();		// 履歴出力用
+
 	enum EStep
 	{
 		eTEXT,
@@ -71,6 +84,18 @@
 	private KoubouType m_eKoubouType;
 
 	private bool m_bInput;
+
+	// 集計用
+	private int m_iStartStone;
+	private int m_iRoundStone;
+	private int m_iStreakWinNum;
+	private bool m_bStreakWinEnd;
+	private int m_iJankenWinNum;
+	private int m_iJankenLoseNum;
+	private int m_iJankenDrawNum;
+	// Indexed by the wins reached when a streak ends, 0 to 5.
+	private int[] m_iStreakEndNum = new int[ 6 ];
+	private System.Collections.Generic.Dictionary<KoubouJadge, int> m_vJadgeCount = new System.Collections.Generic.Dictionary<KoubouJadge, int>();
 
 	void Start () 
 	{
@@ -225,6 +250,11 @@
 			// スタート
 			if( JankenGacha_NW_Manager.GetInst().IsAccessEnd() )
 			{
+				// 連勝の始まりで所持数を控える
+				if( m_iNowPlayCount == 0 )
+				{
+					m_iRoundStone = GameStateManager.g_stoneNum;
+				}
 				JankenGacha_NW_Manager.GetInst().JankenStart();
 				++m_iNowPlayCount;
 				m_iSubStep++;
@@ -249,6 +279,7 @@
 				if( m_sResult.m_jadge == JankenJadge.Draw )
 				{
 					// A draw goes back to step 3, the judgement, without starting a new round.
+					++m_iJankenDrawNum;
 					m_iSubStep = 3;
 				}
 				else
@@ -259,9 +290,11 @@
 					{
 					case JankenJadge.Win:
 						m_eKoubouType = KoubouType.Attack;
+						++m_iJankenWinNum;
 						break;
 					case JankenJadge.Lose:
 						m_eKoubouType = KoubouType.Defense;
+						++m_iJankenLoseNum;
 						break;
 					}
 	
@@ -329,6 +362,8 @@
 					break;
 				}
 
+				CountJadge( m_eJadge );
+
 				switch( m_eJadge )
 				{
 					case KoubouJadge.Win:
@@ -338,6 +373,7 @@
 						if( m_iPlayCount <= m_iNowPlayCount )
 						{
 							// 当たり終了
+							RecordStreakEnd( m_iNowPlayCount, true );
 							m_iNowPlayCount = 0;
 							m_iSubStep++;
 						}
@@ -350,6 +386,8 @@
 					
 					case KoubouJadge.Lose:
 						// 戻す
+						// The current round was lost, so the wins reached are one fewer.
+						RecordStreakEnd( m_iNowPlayCount - 1, false );
 						m_iNowPlayCount = 0;
 						m_iSubStep++;
 						break;
@@ -394,6 +432,16 @@
 				
 				m_sMoneyText.text = GameStateManager.g_stoneNum.ToString();
 
+				// 履歴に残す
+				HistoryInfo sHistory;
+				sHistory.iNo = m_iCount;
+				sHistory.sUnit = list;
+				sHistory.iWinNum = m_iStreakWinNum;
+				sHistory.bWinEnd = m_bStreakWinEnd;
+				sHistory.iStoneBefore = m_iRoundStone;
+				sHistory.iStoneAfter = GameStateManager.g_stoneNum;
+				m_vHistoryList.Add( sHistory );
+
 				// Continues only while the balance covers the price plus one stone for each extra
 				// round. For example, a price of 100 and a play count of 3 needs at least 102.
 				if( GameStateManager.g_stoneNum >= ( m_iStone + ( m_iPlayCount - 1 ) ) )
@@ -471,6 +519,100 @@
 		str += "\r\n";
 		str += "\r\n";
 		str += strOut;
+		str += "\r\n";
+
+		// 石の消費
+		int iEndStone = GameStateManager.g_stoneNum;
+		int iUseStone = m_iStartStone - iEndStone;
+		str += "開始時の石," + m_iStartStone;
+		str += "\r\n";
+		str += "終了時の石," + iEndStone;
+		str += "\r\n";
+		str += "消費した石," + iUseStone;
+		str += "\r\n";
+		str += "1体あたりの石," + ( (float)iUseStone / (float)m_iCount );
+		str += "\r\n";
+		str += "\r\n";
+
+		// じゃんけんの結果
+		str += "じゃんけん,勝ち,負け,あいこ\r\n";
+		str += "回数," + m_iJankenWinNum + "," + m_iJankenLoseNum + "," + m_iJankenDrawNum;
+		str += "\r\n";
+		str += "\r\n";
+
+		// 攻防の結果
+		string strJadgeName = "攻防結果,";
+		string strJadgeNum = "回数,";
+		foreach( KoubouJadge eJadge in Enum.GetValues( typeof( KoubouJadge ) ) )
+		{
+			int iNum;
+			m_vJadgeCount.TryGetValue( eJadge, out iNum );
+			strJadgeName += eJadge.ToString() + ",";
+			strJadgeNum += iNum + ",";
+		}
+		str += strJadgeName + "\r\n";
+		str += strJadgeNum + "\r\n";
+		str += "\r\n";
+
+		// 連勝数ごとの終了回数
+		str += "連勝数,";
+		for( int i = 0; i < m_iStreakEndNum.Length; ++i )
+		{
+			str += i + "連勝,";
+		}
+		str += "\r\n";
+		str += "終了回数,";
+		for( int i = 0; i < m_iStreakEndNum.Length; ++i )
+		{
+			str += m_iStreakEndNum[ i ] + ",";
+		}
+		str += "\r\n";
+		str += "\r\n";
+
+		// 連勝数ごとのレアリティ
+		int[,] iStreakRare = new int[ m_iStreakEndNum.Length, s_iRareRate.Length ];
+		for( int i = 0; i < m_vHistoryList.Count; ++i )
+		{
+			HistoryInfo sHistory = m_vHistoryList[ i ];
+			if( 1 <= sHistory.sUnit.rarity && sHistory.sUnit.rarity <= s_iRareRate.Length )
+			{
+				iStreakRare[ sHistory.iWinNum, sHistory.sUnit.rarity - 1 ]++;
+			}
+		}
+		str += "連勝数,";
+		for( int j = 0; j < s_iRareRate.Length; ++j )
+		{
+			str += "☆" + ( j + 1 ) + ",";
+		}
+		str += "\r\n";
+		for( int i = 0; i < m_iStreakEndNum.Length; ++i )
+		{
+			str += i + "連勝,";
+			for( int j = 0; j < s_iRareRate.Length; ++j )
+			{
+				str += iStreakRare[ i, j ] + ",";
+			}
+			str += "\r\n";
+		}
+		str += "\r\n";
+
+		// 排出履歴
+		str += "排出履歴\r\n";
+		str += "回数,キャラID,名前,衣装種類,アクセサリ,レアリティ,連勝数,終了,開始時の石,終了時の石\r\n";
+		for( int i = 0; i < m_vHistoryList.Count; ++i )
+		{
+			HistoryInfo sHistory = m_vHistoryList[ i ];
+			str += sHistory.iNo + ",";
+			str += sHistory.sUnit.id + ",";
+			str += SystemGlobalText.Instance.GetText( 4, sHistory.sUnit.id ) + ",";
+			str += SystemGlobalText.Instance.GetText( 9, sHistory.sUnit.kind ) + ",";
+			str += SystemGlobalText.Instance.GetText( 10, sHistory.sUnit.accessory ) + ",";
+			str += sHistory.sUnit.rarity + ",";
+			str += sHistory.iWinNum + ",";
+			str += ( sHistory.bWinEnd ? "勝ち" : "負け" ) + ",";
+			str += sHistory.iStoneBefore + ",";
+			str += sHistory.iStoneAfter + "\r\n";
+		}
 		
 		System.IO.File.WriteAllText( strPath, str, System.Text.Encoding.UTF8 );
 		
@@ -489,12 +631,47 @@
 
 		GameStateManager.g_sendJankenId = id;
 		m_iStone = stone;
+		ResetStatistics();
 		// Starts at 1 because the first unit is counted before any repeat.
 		m_iCount = 1;
 		m_iSubStep = 0;
 		m_eStep = EStep.ePURCHASE;
 	}
 
+	// 集計をやり直す
+	private void ResetStatistics()
+	{
+		m_vHistoryList.Clear();
+		m_vJadgeCount.Clear();
+		for( int i = 0; i < m_iStreakEndNum.Length; ++i )
+		{
+			m_iStreakEndNum[ i ] = 0;
+		}
+		m_iJankenWinNum = 0;
+		m_iJankenLoseNum = 0;
+		m_iJankenDrawNum = 0;
+		m_iStreakWinNum = 0;
+		m_bStreakWinEnd = false;
+		m_iStartStone = GameStateManager.g_stoneNum;
+		m_iRoundStone = m_iStartStone;
+	}
+
+	// 攻防の結果を数える
+	private void CountJadge( KoubouJadge eJadge )
+	{
+		int iNum;
+		m_vJadgeCount.TryGetValue( eJadge, out iNum );
+		m_vJadgeCount[ eJadge ] = iNum + 1;
+	}
+
+	// 連勝の終わりを記録する
+	private void RecordStreakEnd( int iWinNum, bool bWinEnd )
+	{
+		m_iStreakWinNum = Mathf.Clamp( iWinNum, 0, m_iStreakEndNum.Length - 1 );
+		m_bStreakWinEnd = bWinEnd;
+		m_iStreakEndNum[ m_iStreakWinNum ]++;
+	}
+
 	public void OnDecPlayCount()
 	{
 		// The play count is held between 1 and 5.
